A device's broadcast reply can carry settings that the multicast record has no property for, and today these vanish without trace. So does any setting whose value contains a colon: a MAC written with colons leaves the MAC blank. Callers should be able to see which additional settings a device reported, in the order reported, and read each by key in any letter case, with an unreported one reading as an empty string but distinguishable from one reported empty. Values containing colons should be kept whole for every key. Entries without a colon, or with nothing before it, stay ignored.

The string constructor is the only place where a reply's text becomes a record, so whatever it discards is gone for every later consumer. It discards two kinds of information: pairs whose key no case label matches, and pairs whose value contains a colon. Both losses are silent, and in both the device has said something well formed that a caller might want.

The first loss sits in the switch. Its default branch is a bare break, so an unfamiliar key is dropped together with its value. That is tolerable as long as every device reports exactly the settings this class knows about, but a reader with newer firmware may well report more. Today the only remedy is to add another property for each new key, and until someone does that the application cannot even tell that the setting was sent.

The second loss comes from splitting the trimmed pair on every colon and then requiring exactly two parts. The comment there already admits that a MAC written with colons is skipped. This is awkward because the MAC branch replaces hyphens with colons, so the colon form is precisely the form the record wants to hold. A device that already sends it gets a blank MAC.

I treat these as one piece of work because the second undermines the first. If unfamiliar settings are kept but a colon in the value still disqualifies the pair, a build time or an address with a port disappears again, and the caller has no way to tell that from a device that never sent it. Keeping what the device reports has to mean keeping the whole value.

Take an example reply of ^MAC:00:1a:2b:3c:4d:5e,FW_VERSION:2.1b$, where the second key is just my illustration of an unfamiliar one. Under the present lines the first pair splits into seven parts, fails the length check and leaves MAC as an empty string. The second pair splits into two parts, passes the check, reaches the default branch and is thrown away. The record ends up with nothing from the reply at all.

With the new lines the split stops after two parts. The first pair becomes the key MAC and the value 00:1A:2B:3C:4D:5E, which the hyphen replacement passes through untouched. The second reaches the default branch and is stored, so asking for FW_VERSION gives 2.1B. The upper-case B is deliberate in the sense that I leave the existing ToUpper alone: it runs over the whole text before the loop, and the stored values of known settings already depend on it.

Limiting the split to two parts is better than special-casing the MAC key. A special case would need its own joining logic and would still lose colons elsewhere, for instance in an IPv6 gateway. The length check stays useful as it is: an entry with no colon yields one part and is still skipped, and so is the empty entry left by a trailing comma.

The wider split does change what known keys accept, and I want that stated plainly. A port value with a stray trailing colon is skipped today and will be stored with that colon. An address followed by a port number lands in IP as one string. Where a key appears twice and the later value contains a colon, the later one now wins where before it was passed over. These follow from keeping the reported text whole, and the class holds strings without validating them, so I do not add checks for some keys only.

For storage I use a Dictionary with an ordinal case-insensitive comparer. The parser upper-cases keys, and a caller should not have to know that to look one up; fw_version and FW_VERSION should find the same entry. A Dictionary makes no promise about enumeration order, though, so a small List records each key the first time it is stored. A repeated key replaces its value and keeps its original position, which matches the later-value-wins behaviour of plain property assignment in the other branches.

The reading side is three small methods. GetExtraKeys returns the keys as a fresh array, so a caller can sort or alter it without disturbing the record. GetExtra returns an empty string for a key that was not reported, in keeping with the backing fields, which start empty rather than null. That leaves an ambiguity when a device sends a key with nothing after the colon, so HasExtra answers whether the key was present. A null key counts as not reported in both lookups, since a Dictionary would otherwise throw on it.

I considered a public Dictionary property instead. It would be shorter, but it would hand out mutable internal state, throw on a missing key through its indexer, and give no ordering. I also prefer methods to properties here because the record is probably shown in a device list somewhere, and a collection-valued property beside the plain string settings could surface in anything that enumerates properties. Storing stays private, since only the parser has unfamiliar pairs to store.

A pair beginning with a colon has an empty key. Today it falls into the default branch and disappears, and I keep it out of the extras because an unnamed value cannot usefully be asked for. Spaces just before the colon are a related corner: the pair is trimmed as a whole, but the key is not trimmed separately, so such a key fails to match its label today and will be kept as an extra with the space still in it. I leave that alone, because trimming would make known keys match where they do not now, which is a separate decision.

Existing callers need no adjustment. GUdpMulticast passes the announcement text to the string constructor and gets the extras along with the usual settings. UdpReceiver uses the parameterless constructor and assigns properties itself, so its records simply report no extras; because the collections are created with the fields, the lookups are safe on those records too. The delegate that carries a GMulticast keeps its signature. The comments that say unknown keys are ignored and colon values are skipped become false, so they have to change along with the behaviour.

Tests should pin down a colon-separated MAC surviving in full, a hyphenated one still being converted, and a reply with two unfamiliar keys listing them in reported order. They should also cover lookup in lower case, a repeated unfamiliar key yielding its later value once in the list, a reported-but-empty value being told apart from a missing one, and a null key. Finally, an entry with no colon, an entry with an empty key and text without the ^ and $ wrapping should all produce no extras.

@@ -2,10 +2,13 @@
  * Turns a device's broadcast reply into a record of its network settings, held as strings. The
  * default constructor leaves every field as an empty string. The string constructor accepts only
  * text wrapped as ^...$ and upper-cases all of it, keys and values alike. It then reads
- * comma-separated KEY:VALUE pairs into the matching properties. Keys it does not know are ignored,
- * and if a key appears twice the later value wins.
+ * comma-separated KEY:VALUE pairs into the matching properties. Only the first colon of a pair
+ * separates key from value, so a value may contain colons itself. Keys that have no property are
+ * kept as extras, which GetExtraKeys, HasExtra and GetExtra read. If a key appears twice the later
+ * value wins.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DrataVel.Reader.Api.Entity
@@ -29,6 +32,19 @@
         private string _Mask = "";
         private string _Gateway = "";
 
+        /// <summary>
+        /// Settings reported under keys that have no property of their own. Keys are compared
+        /// without regard to case, so a caller need not know that the parser upper-cases them.
+        /// </summary>
+        private readonly Dictionary<string, string> _Extras =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The keys of _Extras in the order they were first stored. A Dictionary does not promise
+        /// any order, so it is recorded here.
+        /// </summary>
+        private readonly List<string> _ExtraKeys = new List<string>();
+
 
         public GMulticast()
         { 
@@ -90,7 +106,9 @@
         }
 
         /// <summary>
-        /// A null param throws at StartsWith. Text not wrapped in ^ and $ leaves every field empty.
+        /// A null param throws at StartsWith. Text not wrapped in ^ and $ leaves every field empty
+        /// and stores no extras. In wrapped text, a pair whose key has no property is kept as an
+        /// extra.
         /// </summary>
         public GMulticast(string param)
         {
@@ -103,10 +121,10 @@
                 param = param.TrimStart('^').TrimEnd('$').ToUpper();
                 foreach (var p in param.Split(','))
                 {
-                    string[] arraystr = p.Trim().Split(':');
-                    // A pair is skipped unless it splits into exactly two parts. A pair with no
-                    // colon is dropped, and so is a value that itself contains ':', such as a MAC
-                    // written with colons.
+                    // Only the first colon separates key from value. Any later ones belong to the
+                    // value, as in a MAC written with colons.
+                    string[] arraystr = p.Trim().Split(new char[] { ':' }, 2);
+                    // A pair with no colon gives a single part and is skipped.
                     if (arraystr.Length == 2)
                     {
                         switch (arraystr[0])
@@ -135,7 +153,8 @@
                                 {
                                     // A hyphenated MAC is stored with colons, e.g.
                                     // "00-1a-2b-3c-4d-5e" becomes "00:1A:2B:3C:4D:5E" after the
-                                    // earlier upper-casing.
+                                    // earlier upper-casing. One that arrives with colons already
+                                    // passes through the replacement unchanged.
                                     MAC = arraystr[1].Replace("-", ":");
                                     break;
                                 }
@@ -170,7 +189,10 @@
                                     break;
                                 }
                             default:
-                                break;
+                                {
+                                    SetExtra(arraystr[0], arraystr[1]);
+                                    break;
+                                }
                         }
 
                     }
@@ -179,6 +201,58 @@
         }
 
 
+        /// <summary>
+        /// Lists the keys the device reported that have no property here, in the order they first
+        /// appeared in the reply. The array is a copy, and it is empty when there are none.
+        /// </summary>
+        public string[] GetExtraKeys()
+        {
+            return _ExtraKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the device reported an extra setting under this key, in any letter case.
+        /// This separates a setting reported with an empty value from one not reported at all,
+        /// which GetExtra does not. A null key counts as not reported.
+        /// </summary>
+        public bool HasExtra(string key)
+        {
+            return key != null && _Extras.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the value of an extra setting, looked up in any letter case. Like the
+        /// properties, a setting that the reply never mentions reads as "" rather than null.
+        /// </summary>
+        public string GetExtra(string key)
+        {
+            string value;
+            if (key != null && _Extras.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores a setting that has no property. A repeated key takes the later value but keeps
+        /// its first position in the list of keys.
+        /// </summary>
+        private void SetExtra(string key, string value)
+        {
+            // A pair that starts with its colon has no name to look it up by.
+            if (key.Length == 0)
+            {
+                return;
+            }
+            if (!_Extras.ContainsKey(key))
+            {
+                _ExtraKeys.Add(key);
+            }
+            _Extras[key] = value;
+        }
+
+
         public override string ToString()
         {
             // The MAC and IP are joined with their labels and no separator between the two parts.
